A tool's loaded height is spread over two settings: the loaded size, and a flag saying whether the product height goes on top of it. Nothing combines them, so everyone who needs the real height must know the rule and repeat it, and forgetting the flag gives a height wrong by a whole product. Tool data should report its height, empty or holding a product of a given height, and accept a measured overall loaded height. Negative or non-finite product heights should be refused there. Documentation should explain how the size settings relate. Existing properties keep their meaning.

The tool data carries three settings that together describe how tall the tool is: `empty_size_z`, `loaded_size_z` and the boolean `add_product_to_loaded_size_z`. Each is documented only as the value of a field with a RAPID type. That is accurate, but it says nothing about how the three relate, and the relation is what matters when somebody wants to know how far the tool reaches.

The names suggest the rule. When `add_product_to_loaded_size_z` is true, the loaded size describes the tool alone and the product height has to be added to it. When it is false, `loaded_size_z` is already the complete figure. A caller who reads `loaded_size_z` on its own gets a number that is right in one mode and short by one product in the other, and the summary over that property gives no warning.

Take a tool with `loaded_size_z` at 120 and a product that is 35 high. With the flag set, the real loaded height is 155, yet the only thing a caller can read today is 120 plus a separate boolean. With the flag clear, 120 is the right answer. Under the new code `GetLoadedHeight(35)` returns 155 in the first case and 120 in the second, so the caller no longer has to look at the flag.

The reverse direction has the same trap. Someone who measures a gripped product and finds an overall height of 155 cannot simply assign it to `loaded_size_z`, because with the flag set the product would then be counted twice and the height would come out as 190. `SetLoadedHeight(155, 35)` stores 120 when the flag is set and 155 when it is clear. In both modes `GetLoadedHeight(35)` then gives back 155.

I considered making `loaded_size_z` itself return the combined value, and I reject it. The property is documented as the field's value, and the product height is not among the things it is given. Changing what it returns would alter results for anybody who already does the addition correctly. Separate methods leave the property alone and make the product height an explicit argument.

Another possibility is to remember a product height on the object, so that the height could be a property without arguments. I do not like that either. The product is not a tool setting, and a remembered value would be one more thing to keep right whenever the object is copied or unpacked. It could also quietly go stale when the same tool picks a different product. Passing the height per call avoids all of it.

For code that follows a pick cycle, the question is usually the height right now, with or without something in the grip. `GetHeight(bLoaded, product_size_z)` answers it by returning `empty_size_z` when the tool is empty and deferring to `GetLoadedHeight` otherwise. The rule for the flag therefore sits in one reading method and one writing method. When `bLoaded` is false the product height plays no part, so I leave it unchecked there and say so in the parameter's documentation.

The product height does need a check wherever it is used. A negative value would make a loaded tool look shorter than it is, and a NaN would spread silently into any position computed from the result. `CheckProductSize` refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException` that names the parameter. The comparison is written in negated form on purpose: `product_size_z < 0` is false for NaN, whereas `!(product_size_z >= 0)` is true for it. Zero stays allowed, since a flat product is a reasonable input.

The check runs whether or not the flag is set. If it ran only when the product is added, a bad height would go unnoticed on one tool and throw on another that differs in a single setting. In `SetLoadedHeight` it also runs before anything is assigned, so a refused call leaves the stored size as it was. I do not restrict the overall height itself. A gripper that reaches down the sides of a product may well give an overall height smaller than one would expect, and the method hands the outcome to the ordinary `loaded_size_z` setter.

One ordering matter deserves a sentence in the documentation. `SetLoadedHeight` interprets the flag as it is at the moment of the call. If a caller stores 155 with the flag clear and sets the flag afterwards, the stored 155 becomes the tool alone and the reported height turns into 190. Recomputing when the flag changes would mean knowing the product height again, so I document that the flag has to be chosen first. All heights are taken to be in the same unit as the size fields, and the parameter text states that without claiming which unit it is.

The remarks on the three existing properties are part of the same need. A person who finds `loaded_size_z` first should learn there that it may leave the product out, and be pointed to the method that gives the whole height. The new members only read and write through the existing properties. They introduce no offset and no stored field, so there is nothing new that would have to be packed or swapped for the controller.

Tests should pin down both modes with the 120 and 35 example, in the reading and the writing direction, including the round trip. They should check that `GetHeight(false, ...)` returns `empty_size_z` even with a negative product height, and that `GetHeight(true, ...)` agrees with `GetLoadedHeight`. Zero must be accepted, while -1, NaN and positive infinity must throw with the flag set and with it clear. A last case should confirm that `loaded_size_z` is unchanged after a refused `SetLoadedHeight`.

@@ -89,6 +89,7 @@
         }
 
         /// <summary>Gets/Sets the value of field empty_size_z of type RAPID num (struct index).</summary>
+        /// <remarks>This is the height of the tool while it holds no product.</remarks>
         public float empty_size_z
         {
           get
@@ -102,6 +103,8 @@
         }
 
         /// <summary>Gets/Sets the value of field loaded_size_z of type RAPID num (struct index).</summary>
+        /// <remarks>The product height is not included when <see cref="add_product_to_loaded_size_z"/> is set.
+        /// Use <see cref="GetLoadedHeight"/> to get the complete height of the loaded tool.</remarks>
         public float loaded_size_z
         {
           get
@@ -115,6 +118,8 @@
         }
 
         /// <summary>Gets/Sets the value of field add_product_to_loaded_size_z of type RAPID bool (struct index).</summary>
+        /// <remarks>When true, the product height comes on top of <see cref="loaded_size_z"/>.
+        /// When false, <see cref="loaded_size_z"/> is already the complete height.</remarks>
         public bool add_product_to_loaded_size_z
         {
           get
@@ -125,6 +130,37 @@
           {
               SetBoolean(value, add_product_to_loaded_size_zOffset);
           }
+        }
+
+        /// <summary>Gets the complete height of the tool while it holds a product.</summary>
+        /// <param name="product_size_z">The height of the product, in the same unit as the size fields.</param>
+        /// <returns>The loaded size, with the product height added when add_product_to_loaded_size_z is set.</returns>
+        public float GetLoadedHeight(float product_size_z)
+        {
+            CheckProductSize(product_size_z);
+            if (add_product_to_loaded_size_z)
+            {
+                return loaded_size_z + product_size_z;
+            }
+            return loaded_size_z;
+        }
+
+        /// <summary>Sets loaded_size_z from the complete height of the tool while it holds a product.</summary>
+        /// <remarks>Choose add_product_to_loaded_size_z first, its current value decides what is stored.</remarks>
+        /// <param name="loaded_height">The complete height of tool and product.</param>
+        /// <param name="product_size_z">The height of the product, in the same unit as the size fields.</param>
+        public void SetLoadedHeight(float loaded_height, float product_size_z)
+        {
+            CheckProductSize(product_size_z);
+            if (add_product_to_loaded_size_z)
+            {
+                // The product is added again when the height is read, so only the tool part is stored.
+                loaded_size_z = loaded_height - product_size_z;
+            }
+            else
+            {
+                loaded_size_z = loaded_height;
+            }
         }
 
         /// <summary>Gets/Sets the value of field grip_location_mode of type RAPID enumeration (PMRC_TOOL_GRIPLOCATIONMODE.</summary>
@@ -138,6 +174,19 @@
             {
                 SetInt32((int)value, grip_location_modeOffset);
             }
+        }
+
+        /// <summary>Gets the height of the tool, either empty or while it holds a product.</summary>
+        /// <param name="bLoaded">Boolean indicating if the tool holds a product.</param>
+        /// <param name="product_size_z">The height of the product. Not used when the tool is empty.</param>
+        /// <returns>The empty size, or the complete height of the loaded tool.</returns>
+        public float GetHeight(bool bLoaded, float product_size_z)
+        {
+            if (!bLoaded)
+            {
+                return empty_size_z;
+            }
+            return GetLoadedHeight(product_size_z);
         }
 
         /// <summary>Swaps the endianess in case it was unpacked in network order</summary>
@@ -175,6 +224,17 @@
             return l_PMRC_TOOLDATA.Pack();
         }
         
+        /// <summary>Checks that a product height can be used in a height calculation.</summary>
+        /// <param name="product_size_z">The product height to check.</param>
+        private static void CheckProductSize(float product_size_z)
+        {
+            // The negated comparison rejects NaN together with the negative heights.
+            if (!(product_size_z >= 0) || float.IsInfinity(product_size_z))
+            {
+                throw new ArgumentOutOfRangeException("product_size_z", "The product height must be finite and not negative");
+            }
+        }
+
         /// <summary>Packs the local object data into a byte array.</summary>
         /// <param name="bRequestNetworkByteOrder">Boolean indicating it the byte order should be arranged network order</param>
         /// <returns>Returns the newly created byte array</returns>
